The dialog back end tests repeat their plumbing, and one piece of it is fragile. The user options test restores the shared static option in its last statement only, so a failing assertion can leave it switched on for other tests. The project iterator test mixes folder creation, deletion, path building and the select-and-run steps with its checks, and the rename test spells out the same error lookup twice. Each of these should be written once, and the option should always be restored. Every existing check must stay exactly as strict, with the same expected texts.

These tests mix two kinds of statement: those that say what the dialog back ends should do, and those that prepare or tidy up around them. The second kind is repeated or spread out in three of the tests, which makes the first kind harder to read. In the user options test it also leaves a real hole, so I start there and let the same idea guide the rest.

UserOptions.McpReadOnly is static. The test sets it to false, changes the view model, checks that the static value is untouched, saves, checks that it is true, and sets it to false again as its final statement. That last assignment only runs when both assertions pass. The cause of the problem is simply that the restore is an ordinary statement in the same straight line as the checks, with nothing guarding it.

Take the regression this test exists to catch: the view model setter writes straight through to UserOptions. Under the present lines the option becomes true, Assert.False throws, and the closing assignment is never reached, so McpReadOnly is still true when the next test looks at it. With the restore in a Dispose method, the same regression still fails at the same assertion, but the option is false again once the test ends. One fault then shows up as one failure instead of possibly several.

The opening and closing assignments are the same statement, so I put them in one small disposable type, McpReadOnlyReset, whose constructor and Dispose both call a single Reset. The test body goes inside a using statement. The option still starts at false and still ends at false; what changes is that the ending no longer depends on how the body finishes.

I consider saving the value found at the start and putting that back instead. That would be a different contract: today the test, when it passes, leaves false behind, whatever it found. If another test had leaked true, restoring the earlier value would pass the leak along. Keeping false on both sides preserves the present result and needs no stored state.

Another route is to let the test class itself implement IDisposable, since xUnit builds a new instance for each test and disposes it afterwards. That would reset the option around the rename, parameter and iterator tests too, none of which need it for their own checks. Touching shared static state from more tests than necessary is the wrong direction, so I keep the reset scoped to the one test that uses it.

The iterator test has the folder handling in three pieces: a block at the top that names, creates and fills a temporary folder, a try around the checks, and a finally that deletes it. Between them, Path.Combine with the folder appears again for each expected log line that names a file. All of this concerns one thing, a folder with some files in it, so I gather it in a nested ProjectFolder type that takes the file names, exposes its Root, builds a path with PathOf, and deletes everything in Dispose.

Cleanup there is already safe, and I want it to stay just as safe. A using statement gives the same guarantee as the try and finally. The folder name keeps its iterator- prefix and fresh Guid, the files are still written empty, and the deletion is still recursive. One limit carries over: if writing a file fails during construction, the folder is left behind, exactly as it is now, because the present writes also happen before the try begins. I see no reason to widen the change for that.

The member names need a little care. Calling the property Path or the method File would hide the System.IO classes inside the nested type, and Path.Combine would then bind to a string property. Root and PathOf avoid that. PathOf is also used by the constructor when it writes the files, so the paths written and the paths expected in the log come from the same expression.

The two runs in the iterator test follow the same pattern of setting SelectedJob, calling Run and reading Log, with a Clear between them. A generic RunJob helper takes the job as a type argument, constrained to IProjectIteratorExecutable, and returns what was logged. Each check then reads as one statement: running this job yields these lines.

The position of the Clear matters. Clearing at the start of the helper would look natural, but it would weaken the first check: today the first run is compared with the whole log since the view model was created, so a stray line logged by the constructor would fail the test. I therefore copy the log after the run and clear it afterwards. The copy also has to be taken before clearing, since returning the live collection would hand back an empty one.

With the four files in place, the first run must still give exactly three lines: Saved with the path of a.rvt, Failed with the path of broken.rvt and the text cannot read, then Done. Under the present lines these are read from vm.Log directly; under the new ones they are read from the returned list, in the same order and with the same exact comparison. The log is then empty, so index zero of the dry run's result is its own first line, which must still start with Not saved. The check for a single open document still follows both runs.

In the rename test, GetErrors is called twice with the same nameof argument, once with a Cast and once without. A TextNameErrors helper covers both, using a null-conditional Cast. For feeder 1 it gives the one message, That name already exists., as before. For Feeder 2 a null from GetErrors stays null, so Assert.Null still holds; an empty sequence would not become null, so that check is no looser. If the first lookup ever returned null, it would now fail as a comparison rather than as an argument exception from Cast.

No new test is called for, because the behaviour under test does not change and the existing assertions are what pins it down. What I have to watch is that each of them survives with its expected value intact: the error text, both option states, the three log lines, the dry run prefix and the document count. The job types stay public and untouched, as the iterator probably creates them from their type. The new helpers are private, so nothing outside the test class can come to rely on them.

@@ -22,6 +22,12 @@
 {
     public class UIFormTests
     {
+        /// <summary>
+        /// The errors reported for the name box, or null when the view model reports none.
+        /// </summary>
+        private static IEnumerable<string> TextNameErrors(RenameViewModel vm) =>
+            vm.GetErrors(nameof(RenameViewModel.TextName))?.Cast<string>();
+
         [Fact]
         public void RenameRejectsADuplicateNameUntilTheNameIsChanged()
         {
@@ -34,12 +40,12 @@
             // 1".
             vm.TextName = "feeder 1";
             Assert.True(vm.HasErrors);
-            Assert.Equal(new[] { "That name already exists." }, vm.GetErrors(nameof(RenameViewModel.TextName)).Cast<string>());
+            Assert.Equal(new[] { "That name already exists." }, TextNameErrors(vm));
             Assert.Equal("That name already exists.", vm.ErrorText);
 
             vm.TextName = "Feeder 2";
             Assert.False(vm.HasErrors);
-            Assert.Null(vm.GetErrors(nameof(RenameViewModel.TextName)));
+            Assert.Null(TextNameErrors(vm));
             // ErrorsChanged fires once when the error appears and once when it clears, each time
             // for TextName.
             Assert.Equal(new[] { "TextName", "TextName" }, changed);
@@ -70,17 +76,33 @@
         [Fact]
         public void UserOptionsAreStoredOnlyWhenTheDialogIsAccepted()
         {
-            // The option starts false so the test does not depend on what other tests left behind.
-            UserOptions.McpReadOnly = false;
-            var model = new UserOptionsFireModel();
-            // Setting the option through the view model changes only the model, so UserOptions
-            // stays false until Save.
-            new UserOptionsFireViewModel(model).McpReadOnly = true;
-            Assert.False(UserOptions.McpReadOnly);
+            using (new McpReadOnlyReset())
+            {
+                var model = new UserOptionsFireModel();
+                // Setting the option through the view model changes only the model, so UserOptions
+                // stays false until Save.
+                new UserOptionsFireViewModel(model).McpReadOnly = true;
+                Assert.False(UserOptions.McpReadOnly);
 
-            model.Save();
-            Assert.True(UserOptions.McpReadOnly);
-            UserOptions.McpReadOnly = false;
+                model.Save();
+                Assert.True(UserOptions.McpReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Sets the option to false at the start, so the test does not depend on what other tests
+        /// left behind, and again at the end, even when an assertion fails.
+        /// </summary>
+        private sealed class McpReadOnlyReset : IDisposable
+        {
+            public McpReadOnlyReset()
+            {
+                Reset();
+            }
+
+            public void Dispose() => Reset();
+
+            private static void Reset() => UserOptions.McpReadOnly = false;
         }
 
         // a job that changes every project it is given; the dry run discards what it did
@@ -112,41 +134,58 @@
         /// </summary>
         public class AddElementDryRun : AddElementJob, IProjectIteratorDiscardChanges { }
 
+        /// <summary>
+        /// A temporary folder with an empty file for each given name, deleted on dispose.
+        /// </summary>
+        private sealed class ProjectFolder : IDisposable
+        {
+            public string Root { get; } = Path.Combine(Path.GetTempPath(), "iterator-" + Guid.NewGuid());
+
+            public ProjectFolder(params string[] fileNames)
+            {
+                Directory.CreateDirectory(Root);
+                foreach (string f in fileNames)
+                    File.WriteAllText(PathOf(f), "");
+            }
+
+            public string PathOf(string fileName) => Path.Combine(Root, fileName);
+
+            public void Dispose() => Directory.Delete(Root, true);
+        }
+
+        private static List<string> RunJob<TJob>(ProjectIteratorViewModel vm) where TJob : IProjectIteratorExecutable
+        {
+            vm.SelectedJob = typeof(TJob);
+            vm.Run();
+            // The log is cleared after the run, not before it, so that anything logged ahead of
+            // the first run still shows up in its result.
+            var log = vm.Log.ToList();
+            vm.Log.Clear();
+            return log;
+        }
+
         [Fact]
         public void ProjectIteratorSavesChangedFilesUnlessTheJobDiscardsAndGoesOnAfterAFailure()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "iterator-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            foreach (string f in new[] { "a.rvt", "broken.rvt", "skip.rvt", "notes.txt" })
-                File.WriteAllText(Path.Combine(folder, f), "");
-            try
+            using (var folder = new ProjectFolder("a.rvt", "broken.rvt", "skip.rvt", "notes.txt"))
             {
                 var app = new Application();
                 var vm = new ProjectIteratorViewModel(new Document(app, "Active"));
                 Assert.Contains(typeof(FamilyLibraryCopier), vm.Jobs);
-                vm.FolderPath = folder;
+                vm.FolderPath = folder.Root;
 
-                vm.SelectedJob = typeof(AddElementJob);
-                vm.Run();
                 Assert.Equal(new[]
                 {
-                    "Saved: " + Path.Combine(folder, "a.rvt"),
-                    "Failed: " + Path.Combine(folder, "broken.rvt") + ": cannot read",
+                    "Saved: " + folder.PathOf("a.rvt"),
+                    "Failed: " + folder.PathOf("broken.rvt") + ": cannot read",
                     "Done."
-                }, vm.Log);
+                }, RunJob<AddElementJob>(vm));
 
-                vm.Log.Clear();
-                vm.SelectedJob = typeof(AddElementDryRun);
-                vm.Run();
-                Assert.StartsWith("Not saved: ", vm.Log[0]);
+                Assert.StartsWith("Not saved: ", RunJob<AddElementDryRun>(vm)[0]);
                 // Only the active document is still open, so the iterator closes each project it
                 // opened.
                 Assert.Single(app.Documents);
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
         }
     }
 }
